PELTELINDrainage always exports every structure and every pipe in the drawing. When a drawing holds several roads and only some are wanted, the unwanted items have to be weeded out of the XML afterwards. Let the script caller optionally name one or more alignments after the two existing arguments, as separate strings or as a list, and get only the structures on those alignments and the pipes connected to them. A name that matches no structure, or an argument that is not a usable name, should return nil and write no file. Calls with two arguments must behave as they do now.

GetDrainage reads a drawing path and an output path by position, then walks two id arrays. Every id from the first goes to AddStructure and every id from the "AECC_PIPE" lookup goes to AddPipe. Neither helper has any notion of what the caller is interested in: AddStructure receives a list, an id and a transaction, and appends the item once it is filled. The only way to leave something out today is for the object to throw while it is being read.

That makes the export all or nothing. Anything passed after the second argument is never looked at, so a script that adds an alignment name gets the full drawing and a T, with no sign that the name was ignored. The need is a real selection, made where the objects are read, because that is where the reference alignment and the pipe ends are both at hand.

The natural key for structures is the alignment name. By the time AddStructure appends its item, the item already carries an alignment value, so the decision can sit directly in front of the append without opening anything extra. A structure that has no alignment probably keeps an empty value there, and it must never be picked up by a selection. I guarantee that from the other side by refusing blank names, so no blank entry exists for it to match.

Pipes need a different rule. I could compare a pipe's own alignment reference, but the pipe item gets no alignment as far as this work is concerned, and a pipe whose reference differs from that of its manholes would then go missing between two exported structures. Following the connection is easier to explain: a pipe belongs to the export when at least one of its end structures does. StartStructureId and EndStructureId are already what AddPipe uses to find its ends, so the rule rests on ids and not on names, which could repeat between networks.

Requiring both ends would be the stricter choice. It would drop the laterals and the outgoing pipe at the edge of the selection, and those are the pipes someone would miss when adding up lengths. The price of the looser rule is that such a pipe can carry the name of a far structure that is not itself in the output. Whether the consumer of the XML minds that still has to be checked, but I prefer a complete set of connected pipes to a tidy one with gaps.

This makes the order of the two passes matter. The present comment says the pipe pass does not depend on the structure list, and that stops being the whole truth: the set of accepted structure ids must be complete before the first pipe is judged. The structure loop already runs first, so no reordering is needed, but the comment has to say so, or someone could later swap the loops in good faith.

I put the selection in one small nested class, AlignmentFilter, which holds the names, the names still unmatched and the accepted ids. Passing three loose sets through the helpers would work, but the rule would then be spread over three methods. Filtering the finished lists after both loops is the other option, yet the pipe items carry structure names and not ids, so that would fall back on exactly the name matching I want to avoid.

On the argument side, a list reaches a Lisp function flattened, with begin and end markers around its elements. Collecting each text value from the third position onward therefore treats "Main St" "Oak Ave" and a list of the same two strings alike. A nil contributes no name, so a script can pass an optional variable straight through and still get everything. A number or any other type is refused with an ArgumentException, which the surrounding try turns into the empty result, before the drawing is even read.

Names are compared without regard to case, since they are typed by hand in a script. I do not trim or use wildcards: a name with a stray space fails visibly, and pattern matching would raise the question of what counts as a missing name.

A misspelt name is the case that worries me most. Writing an empty file and returning T would look like success. So each requested name has to be met by at least one accepted structure, and if any is left over after the structure pass, GetDrainage returns its empty buffer before the pipes are read. The export is not reached, so a file already at the target path is left as it is. This also refuses an alignment that exists but carries no structure; for a drainage export I consider that the same mistake.

Take a drawing where ST-1 and ST-2 lie on "Main St" and ST-3 on "Oak Ave", with P-1 from ST-1 to ST-2, P-2 from ST-2 to ST-3, and P-3 from ST-3 to no structure. With "main st" as the third argument, the present code collects all three structures and all three pipes. The new code accepts ST-1 and ST-2, then P-1 with both ends accepted and P-2 through its start. P-3 has ST-3 and a null id at its ends, neither of which is in the accepted set, so it is left out.

With "Man St" on the same drawing, the present code again gathers all six objects. The new code accepts no structure, the name stays in the unmatched set, and the caller gets nil. With only the two paths, the filter holds no names, accepts every structure and pipe, and has nothing unmatched, so both lists come out with the same items in the same order as today.

AddStructure and AddPipe are internal, so other code in the assembly could call them, though probably none does. I give both an optional trailing filter that defaults to null, meaning no restriction, so an existing call with three arguments still compiles and appends as before. In AddPipe the check comes right after the pipe is opened, which spares opening the end structures of a pipe that will not be kept.

Tests should pin down the two-argument call first, as the compatibility promise. Beyond that: separate strings and a list giving equal output, nil as the third argument giving the full drawing, a different letter case still matching, a number or a blank string giving nil, and one good name together with one bad name giving nil with the target file untouched. A pipe crossing the edge of the selection deserves its own case in both directions, since start and end are tested separately.

@@ -2,7 +2,8 @@
  * Reads a drawing file from disk without opening it in the editor, collects the structures and
  * pipes whose ids GetIds returns, and hands them to ExportXML to be written as XML. GetDrainage
  * drives the run by opening a side database and one transaction. It then passes each id and that
- * transaction to AddStructure or AddPipe, which append to lists that GetDrainage owns.
+ * transaction to AddStructure or AddPipe, which append to lists that GetDrainage owns. When the
+ * caller names alignments, an AlignmentFilter decides which structures and pipes are appended.
  * AddStructure calls GetSizes to fill three numbers from the structure's extended data. Each of
  * these methods catches its own exceptions, so one bad object is skipped rather than stopping the
  * run.
@@ -27,15 +28,17 @@
     public static partial class DrawingImport
     {
         /// <summary>
-        /// Entry point called from the scripting language with two arguments, the drawing path and
-        /// the output XML path. It returns T when the export completes and an empty result buffer
-        /// otherwise.
+        /// Entry point called from the scripting language with the drawing path and the output XML
+        /// path, optionally followed by alignment names, given as strings or as a list of strings.
+        /// With names, only the structures on those alignments and the pipes connected to them are
+        /// exported. It returns T when the export completes and an empty result buffer otherwise.
         /// </summary>
         [LispFunction("PELTELINDrainage")]
         public static ResultBuffer GetDrainage(ResultBuffer args)
         {
             // Stays empty unless the export below runs to the end, so the caller receives nil on
-            // missing arguments or on any failure caught here.
+            // missing arguments, on an alignment name that matches no structure, or on any failure
+            // caught here.
             ResultBuffer rb_ret = new ResultBuffer();
 
             if (args == null)
@@ -44,7 +47,7 @@
             try
             {
                 // Get the arguments as expected:
-                // 1.DwgName; 2.SaveFile
+                // 1.DwgName; 2.SaveFile; 3 and up (optional).Alignment names
 
                 TypedValue[] vals = args.AsArray();
 
@@ -56,6 +59,9 @@
                 DwgFileName = vals[0].Value.ToString();
 
                 TargetFileName = vals[1].Value.ToString();
+
+                // Throws on anything that is not a usable name, before the drawing is read.
+                AlignmentFilter filter = new AlignmentFilter(vals, 2);
 
                 List<StructureItem> structureItems = new List<StructureItem>();
 
@@ -81,18 +87,24 @@
 
                         foreach (ObjectId id in ids)
                         {
-                            AddStructure(structureItems, id, tr);
+                            AddStructure(structureItems, id, tr, filter);
                         }
 
-                        // AddPipe looks up its end structures by id itself, so the pipe pass does
-                        // not depend on the structure list built above.
+                        // A requested alignment without any structure is most likely a misspelt
+                        // name, so nothing is written rather than an incomplete file.
+                        if (!filter.AllMatched)
+                            return rb_ret;
+
+                        // AddPipe looks up its end structures by id itself, but the filter accepts
+                        // pipes by the structures accepted above, so the structure pass must come
+                        // first.
                         ids = GetIds("AECC_PIPE", dwgDatabase, tr);
 
                         //  Every pipe
 
                         foreach (ObjectId id in ids)
                         {
-                            AddPipe(pipeItems, id, tr);
+                            AddPipe(pipeItems, id, tr, filter);
                         }
 
                         // Nothing was modified, so committing just ends the transaction.
@@ -117,11 +129,88 @@
 
         
         /// <summary>
+        /// The alignments an export is limited to; without any names it accepts everything. It
+        /// remembers the structures it accepted, because a pipe is accepted through its ends.
+        /// </summary>
+        internal sealed class AlignmentFilter
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The requested names that no accepted structure has used so far.
+            private readonly HashSet<string> unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly HashSet<ObjectId> structureIds = new HashSet<ObjectId>();
+
+            /// <summary>
+            /// Collects the names in vals from index first onward. A list arrives flattened between
+            /// two markers, so a list of strings and separate strings give the same names.
+            /// </summary>
+            internal AlignmentFilter(TypedValue[] vals, int first)
+            {
+                for (int i = first; i < vals.Length; i++)
+                {
+                    switch ((LispDataType)vals[i].TypeCode)
+                    {
+                        case LispDataType.Text:
+                            string name = vals[i].Value.ToString();
+
+                            // A blank name could match structures that have no alignment.
+                            if (name.Trim().Length == 0)
+                                throw new ArgumentException("An alignment name must not be blank.");
+
+                            names.Add(name);
+                            unmatched.Add(name);
+                            break;
+
+                        // The list markers carry no name, and nil asks for no alignment.
+                        case LispDataType.ListBegin:
+                        case LispDataType.ListEnd:
+                        case LispDataType.Nil:
+                            break;
+
+                        default:
+                            throw new ArgumentException("An alignment name must be a string.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when every requested name was met by at least one accepted structure.
+            /// </summary>
+            internal bool AllMatched
+            {
+                get { return unmatched.Count == 0; }
+            }
+
+            internal bool AcceptStructure(ObjectId structureId, string alignmentName)
+            {
+                if (names.Count == 0)
+                    return true;
+
+                if (!names.Contains(alignmentName))
+                    return false;
+
+                unmatched.Remove(alignmentName);
+                structureIds.Add(structureId);
+
+                return true;
+            }
+
+            /// <summary>
+            /// One accepted end is enough, so pipes leading away from the alignment are kept.
+            /// </summary>
+            internal bool AcceptPipe(ObjectId startId, ObjectId endId)
+            {
+                return names.Count == 0 || structureIds.Contains(startId) || structureIds.Contains(endId);
+            }
+        }
+
+        /// <summary>
         /// Copies one structure's names, side, sizes and alignment position into a new
-        /// StructureItem and appends it. Because the add comes last, an exception skips the
-        /// structure entirely.
-        /// </summary>
-        internal static void AddStructure(List<StructureItem> structureItems, ObjectId structureId, Transaction tr)
+        /// StructureItem and appends it if the filter accepts it; a null filter accepts all.
+        /// Because the add comes last, an exception skips the structure entirely.
+        /// </summary>
+        internal static void AddStructure(List<StructureItem> structureItems, ObjectId structureId, Transaction tr, AlignmentFilter filter = null)
         {
             try
             {
@@ -164,7 +253,10 @@
                     }
                 }
 
-                structureItems.Add(structureItem);
+                if (filter == null || filter.AcceptStructure(structureId, structureItem.alignment))
+                {
+                    structureItems.Add(structureItem);
+                }
             }
             catch
             {
@@ -175,15 +267,18 @@
 
         /// <summary>
         /// Builds one PipeItem from the pipe and its end structures and appends it; an exception
-        /// skips that pipe.
-        /// </summary>
-        internal static void AddPipe(List<PipeItem> pipeItems, ObjectId pipeId, Transaction tr)
+        /// skips that pipe, and so does a filter that accepts neither of its end structures.
+        /// </summary>
+        internal static void AddPipe(List<PipeItem> pipeItems, ObjectId pipeId, Transaction tr, AlignmentFilter filter = null)
         {
             try
             {
                 PipeItem pipeItem = new PipeItem();
 
                 Pipe pipe = (Pipe)tr.GetObject(pipeId, OpenMode.ForRead);
+
+                if (filter != null && !filter.AcceptPipe(pipe.StartStructureId, pipe.EndStructureId))
+                    return;
 
                 pipeItem.name = pipe.Name;
 
